The refresh pass that keeps voxel colliders around tracked transforms is hard to follow. Pruning destroyed transforms, scanning the cube of voxels around each live source, and sweeping stale colliders are all tangled into one long method. The source loop uses a hand-managed index that only advances on one branch. The cube scan sits five levels deep. The sweep re-checks keys that cannot be missing. Please untangle the pass so each step reads on its own. Which colliders exist after every refresh, and when they are created or destroyed, must not change.

Today `UpdateInternal` does four jobs in one body. It advances `currentUpdate`, walks `trackedColliders` while dropping destroyed transforms, stamps every solid voxel in the cube around each live source through `CreateOrMarkBlock`, and then collects and destroys every block whose `update` stamp was not renewed. The walk over sources is a `while` loop with a manual index `i`. When `c.transform == null` it calls `RemoveAt(i)` and leaves `i` alone, because the next entry slides into slot `i`. Otherwise it runs `i++` and scans. A comment is needed to explain that dance, and the scan itself ends up inside a `while`, an `else` and three nested `for` loops.

Removal and scanning don't depend on each other within a pass. Whether a destroyed source is removed before or after a live source is scanned has no effect on which voxels get stamped. The null test on a live transform gives the same answer wherever it sits in the pass, because nothing in the loop destroys anything. The simpler shape is to prune first with `trackedColliders.RemoveAll(source => source.transform == null)` and then `foreach` over what is left. The lambda's `source.transform` is typed as `Transform`, so `==` still goes through Unity's overloaded equality, and a destroyed transform still counts as null. `Predicate<T>` lives in `System`, which is already imported, and `List<T>.RemoveAll` is plain standard library.

Inside the `foreach` only two things stay: computing `center` from `FloatingOrigin.FakeToReal(c.transform.position)` and handing `center` and `c.range` to a new private helper, `MarkSolidAround`. That helper holds the three nested loops exactly as they are now, with `c.range` replaced by the `range` parameter. It keeps the same inclusive bounds `-range` to `range`, the same `center.Add(x, y, z)`, and the same `Data.World.TryIsSolid(position, out isSolid) && isSolid` test before `CreateOrMarkBlock`. The comment about 125 positions for range 2, and about unanswerable or non-solid positions getting no stamp, moves with the loops, since it describes them.

I considered keeping the loops inline and only swapping the `while` for a `for` that counts down, which also avoids the index problem. That still leaves the scan buried under the source iteration, and it changes iteration order for no reason. Pulling the cube scan into its own method also gives the stamping step a name. That name matches the file header, which already describes the pass as stamping a cube of side 2*range+1 around each source and then sweeping.

A concrete run of the source loop: say `trackedColliders` holds A (destroyed), B (live) and C (destroyed). In the present loop, `i` is 0, A is null and removed, and the list becomes B, C. `i` is still 0, so B is scanned and `i` becomes 1. C is null and removed, and the loop ends because `i` equals `Count`, which is now 1. With the new shape, `RemoveAll` leaves only B, and the `foreach` scans B once. Both end with the list holding B and only B's cube stamped.

A concrete run of the scan: B sits at real position (10, 5, -3) with range 2. Both versions visit x, y and z from -2 through 2, which is 125 positions from (8, 3, -5) to (12, 7, -1). Each solid one is passed to `CreateOrMarkBlock` with the same `currentUpdate`. The stamps, and therefore which colliders survive the sweep, are identical.

The sweep has a smaller wart. The `foreach` over `madeBlocks` pushes every key whose `update` differs from `currentUpdate` onto `blockDeletionBuffer`. The drain loop then pops each key and guards the destroy-and-remove with `madeBlocks.TryGetValue`. Between filling and draining, nothing touches `madeBlocks` except that drain, and dictionary keys are unique, so every popped key is present exactly once and is removed only after its own lookup. The guard can never fail. I want to index `madeBlocks[location]` directly, destroy its `gameObject`, then `Remove(location)`, and leave a short comment saying why the lookup is safe, so nobody reintroduces the guard thinking it is defensive.

I keep the two-phase sweep with the stack. Removing from a `Dictionary` while enumerating it throws, so the existing comment about collecting keys first is still true and stays put. `blockDeletionBuffer` still ends each pass empty because the drain runs until `Count` is zero. The pass-number advance, with its 1-to-254 cycle, is already a single clear expression, and I leave it and its comment alone.

`CreateOrMarkBlock` and the `ColliderBlock` struct stay as they are. The copy-and-write-back behaviour there is correct and documented. `MarkSolidAround` calls it the same way the inline loop did. `StartTracking`, `Update` and `OnShift` are untouched, so the per-frame `ColliderGeneration.Update()` call the game manager makes keeps its throttling and effect.

On edge cases, a source with range 0 still checks exactly its own voxel, because the bounds are inclusive on both ends. A negative range gives empty loops in both versions, so nothing is stamped. If every tracked transform is destroyed, `RemoveAll` empties the list, nothing is stamped, and the sweep destroys every collider, just as the old loop would after removing each entry. The order of sources in the list is preserved by `RemoveAll`, though order never mattered for stamping.

A test should pin down that, after a refresh, the set of keys in `madeBlocks` equals the union of solid voxels in the cubes around live sources. It should cover mixed destroyed and live sources and overlapping ranges, and check that destroyed sources are gone from `trackedColliders`. A second check should run two passes with a source moving between them and confirm that colliders outside the new cube are destroyed while shared ones keep the same `GameObject`.

@@ -88,39 +88,13 @@
             // The pass number cycles from 1 to 254 and never takes 0 or 255: after 254 the next
             // value is 1. It starts at 1, so the first pass uses 2.
             currentUpdate = ((currentUpdate + 1 == 255) ? ((byte)1) : ((byte)(currentUpdate + 1)));
-            int i = 0;
-            while (i < trackedColliders.Count)
+            // Destroyed transforms compare equal to null; dropping them all up front keeps the
+            // scan below free of index bookkeeping.
+            trackedColliders.RemoveAll(source => source.transform == null);
+            foreach (ColliderSource c in trackedColliders)
             {
-                ColliderSource c = trackedColliders[i];
-                // Destroyed transforms compare equal to null and are dropped. i is not advanced
-                // because RemoveAt moves the next entry into slot i.
-                if (c.transform == null)
-                {
-                    trackedColliders.RemoveAt(i);
-                }
-                else
-                {
-                    i++;
-                    Welremex.Vector3Int center = new Welremex.Vector3Int(FloatingOrigin.FakeToReal(c.transform.position));
-                    // A range of 2 checks 5*5*5 = 125 positions per source. Positions that
-                    // TryIsSolid cannot answer, or that are not solid, get no stamp; their
-                    // colliders are removed unless another source stamps them.
-                    for (int x = -c.range; x <= c.range; x++)
-                    {
-                        for (int y = -c.range; y <= c.range; y++)
-                        {
-                            for (int z = -c.range; z <= c.range; z++)
-                            {
-                                Welremex.Vector3Int position = center.Add(x, y, z);
-                                bool isSolid;
-                                if (Data.World.TryIsSolid(position, out isSolid) && isSolid)
-                                {
-                                    CreateOrMarkBlock(position);
-                                }
-                            }
-                        }
-                    }
-                }
+                Welremex.Vector3Int center = new Welremex.Vector3Int(FloatingOrigin.FakeToReal(c.transform.position));
+                MarkSolidAround(center, c.range);
             }
             // Keys are collected first and removed afterwards because a Dictionary cannot be
             // changed while it is being enumerated.
@@ -131,15 +105,13 @@
                     blockDeletionBuffer.Push(pair.Key);
                 }
             }
+            // Every buffered key came from madeBlocks in the loop above and keys are unique, so
+            // each lookup is guaranteed to succeed.
             while (blockDeletionBuffer.Count > 0)
             {
                 Welremex.Vector3Int location = blockDeletionBuffer.Pop();
-                ColliderBlock colliderBlock;
-                if (madeBlocks.TryGetValue(location, out colliderBlock))
-                {
-                    UnityEngine.Object.Destroy(colliderBlock.gameObject);
-                    madeBlocks.Remove(location);
-                }
+                UnityEngine.Object.Destroy(madeBlocks[location].gameObject);
+                madeBlocks.Remove(location);
             }
         }
         private static void CreateOrMarkBlock(Welremex.Vector3Int position)
@@ -157,5 +129,30 @@
             }
             madeBlocks[position] = block;
         }
+        /// <summary>
+        /// Stamps every solid voxel in the cube of side 2*range+1 centred on center, creating
+        /// colliders where none exist yet.
+        /// </summary>
+        private static void MarkSolidAround(Welremex.Vector3Int center, int range)
+        {
+            // A range of 2 checks 5*5*5 = 125 positions. Positions that TryIsSolid cannot answer,
+            // or that are not solid, get no stamp; their colliders are removed unless another
+            // source stamps them.
+            for (int x = -range; x <= range; x++)
+            {
+                for (int y = -range; y <= range; y++)
+                {
+                    for (int z = -range; z <= range; z++)
+                    {
+                        Welremex.Vector3Int position = center.Add(x, y, z);
+                        bool isSolid;
+                        if (Data.World.TryIsSolid(position, out isSolid) && isSolid)
+                        {
+                            CreateOrMarkBlock(position);
+                        }
+                    }
+                }
+            }
+        }
     }
 }
